IUICallback.Buttons is typed as an array of the UICallbackButton class, not the IUICallbackButton interface declared for it. COM clients therefore receive button elements without usable interface type information, and cannot reach CustomOp and Text early-bound. Buttons should expose its elements through IUICallbackButton, matching how IVideo.Streams and IAllowedOperations.SortKeys expose their elements.

Every other object-valued array in these interfaces is declared with an element interface. IAllowedOperations.SortKeys is ISortKey[], and IVideo.Streams is IVideoStream[], with a doc comment saying so on purpose. IUICallback.Buttons breaks that pattern: it is UICallbackButton[], a class array, even though IUICallbackButton is declared a few lines below it with exactly the CustomOp and Text members. When the type library is exported, a class array in an interface member becomes a SAFEARRAY of that class's auto-generated class interface. Unless the class says otherwise, that interface is probably a dispatch-only shell with no members described. An early-bound C++ or VB6 client reading Buttons gets elements it cannot call get_Text or get_CustomOp on directly. It has to query for IUICallbackButton itself or fall back to IDispatch name lookup. IUICallbackButton ends up declared but never reached through any member.

The fix is to type the property as IUICallbackButton[], as Streams already does. I considered the other class-typed members in this file, such as OpenUrl, Error and UICallback on IResponse. Those are implemented by the Response class, which declares matching property types, so retyping them here would stop it compiling. Nothing in the program seems to implement IUICallback in this library, so Buttons can change without touching any implementing class. That still needs a quick check. On the managed side, a UICallbackButton[] can still be assigned to the property through array covariance, because UICallbackButton implements IUICallbackButton.

Take a UI callback that carries two buttons, "Retry" and "Cancel". With the present declaration, a compiled client reading Buttons gets a SAFEARRAY of two class-interface pointers. Calling Text through the vtable is not possible, and only late binding by name yields "Retry". With the new declaration the same array holds two IUICallbackButton pointers, and get_Text returns "Retry" and then "Cancel" through the declared slots. The vtable slot of Buttons itself does not move, because its position in IUICallback is unchanged. Late-bound callers that used IDispatch on the elements keep working, since the dual IUICallbackButton derives from IDispatch.

The file header describes how these interfaces expose their data, so it should state the rule that object arrays are typed with the element interfaces. That keeps the next member added here from repeating the mistake. A short doc comment on Buttons, like the one on Streams, records the same point where the member is declared.

A test should export or inspect the type information and check that Buttons' element type is IUICallbackButton. It should also populate Buttons with a UICallbackButton array and read Text and CustomOp back through the interface. Setting it to a two-element array and reading both entries should return the same texts in the same order.

@@ -3,7 +3,9 @@
  * data it returns. IMessengerService methods return Response objects. IResponse types its OpenUrl,
  * Error, Warning and UICallback members with the Error, OpenUrl and UICallback classes. The
  * aliases above bring MsgState, VideoState and UICallbackCode in from the WCF contract library, so
- * COM callers use those enums directly. Each fixed Guid is that interface's identity to COM. COM
+ * COM callers use those enums directly. Array members that hold objects (SortKeys, Streams and
+ * Buttons) are typed with the element interfaces rather than the classes, so each element reaches
+ * COM with its own interface type information. Each fixed Guid is that interface's identity to COM. COM
  * assigns vtable slots and dispatch ids in declaration order, so add new members only at the end
  * to keep compiled clients working.
  */
@@ -143,7 +145,11 @@
     UICallbackCode Code { get; set; }
     string[] Path { get; set; }
     string Message { get; set; }
-    UICallbackButton[] Buttons { get; set; }
+    /// <summary>
+    /// Buttons holds IUICallbackButton interface references rather than the UICallbackButton class,
+    /// so COM clients can reach CustomOp and Text on each element directly.
+    /// </summary>
+    IUICallbackButton[] Buttons { get; set; }
   }
 
   [ComVisible(true)]
